The three helpers that resolve a context slot to a presentation entity each spell out the same three-way mapping by hand: GetContextEntity, GetSenderContextEntity and GetSubjectContextEntity. The sender and subject copies are identical, so any fix has to be made in both. Their branch order is also the reverse of GetContextEntity, which hides the one real difference between them: which part an unrecognised slot falls back to. I want a single slot-to-part mapping, with each helper's fallback stated outright. Every helper must keep returning exactly what it returns today for every slot and stimulus.

Today there are three hand-written copies of the same decision. Each one checks a slot, tests whether the stimulus has the matching part, and returns either that part as an Entity<Pres> or Entity<Pres>.Invalid. The three part expressions are the same in every copy. The event part is read as stimulus.Event.Value.Entity behind HasEvent. The channel and stimulus parts are read through Entity<Pres>.FromObjectBase on their Data, behind HasChannel and HasStimulus. Only the order of the tests differs. GetContextEntity tests Event, then Channel, and sends everything else to the stimulus part. GetSenderContextEntity and GetSubjectContextEntity test Stimulus, then Channel, and send everything else to the event part.

That layout makes the real rule hard to see. For the three named slots, all three helpers do the same thing: Event reads the event, Channel reads the channel, Stimulus reads the stimulus. The helpers only disagree about a slot that is none of those three. I think the existing doc comment calls this "the reverse" because the branch order hides it. A reader has to trace every branch to see that, for example, GetContextEntity with slot Stimulus and GetSenderContextEntity with a TagBindings slot of Stimulus give the same result. The two sender and subject bodies differ by a single space, and they have to be kept in step by hand.

My plan is to pull the three part reads into small private functions, GetEventEntity, GetChannelEntity and GetStimulusEntity. Then I add one private GetSlotEntity(slot, stimulus, fallback). It first resolves the slot: if the slot is one of Event, Channel or Stimulus it is kept, and otherwise the fallback is used. It then reads the matching part. A tiny IsPartSlot predicate names the test for "one of the three". GetContextEntity becomes a call with fallback ContextSlot.Stimulus. The sender and subject variants become calls with response.TagBindings.Slot and fallback ContextSlot.Event. The fallback now sits in the call itself, and the doc comments can say it plainly.

I considered two simpler options. One is to keep the three if/else chains and only share the part reads. That removes the repeated ternaries but still leaves the branch-order mismatch as the only place the fallback is expressed. The other is to have GetSenderContextEntity call GetSubjectContextEntity, or the reverse. That ties two public entry points together and does nothing for GetContextEntity. Resolving the slot first and then dispatching on it puts the one real parameter, the fallback, where a reader looks for it. I also keep GetSlotEntity non-recursive. A recursive call on the fallback would loop if a bad fallback were ever passed. Here a fallback outside the three simply lands in the final else and reads the stimulus part. The doc comment states that the fallback must be one of the three, and both call sites pass literal values that satisfy this.

Now I check that results do not move. Take GetContextEntity with slot Channel and a stimulus that has a channel. Today the second branch returns Entity<Pres>.FromObjectBase(stimulus.Channel.Data). After the change, IsPartSlot(Channel) is true, resolved stays Channel, and GetChannelEntity returns the same expression. Take GetSenderContextEntity where TagBindings.Slot is Event and the stimulus has no event. Today that slot misses the Stimulus and Channel tests and falls into the else, where HasEvent is false, so it returns Invalid. That is the case the existing doc comment gives. After the change, Event is a part slot and resolves to itself, and GetEventEntity sees HasEvent false and returns Invalid. Same result.

The only case that could differ is a ContextSlot value other than Event, Channel and Stimulus, if the type has any. Today GetContextEntity maps it to the stimulus part and the sender and subject helpers map it to the event part. After the change, IsPartSlot returns false and resolved becomes the fallback. That is Stimulus for GetContextEntity and Event for the other two, so the same parts are read. No public signature changes, and GetSender and GetSubject are left alone, so callers of the public methods get the same values.

I also need to fix the comments. The file header should say that a slot outside the three reads a default part that depends on the helper. GetContextEntity's summary should say that slots other than Event, Channel and Stimulus read the stimulus part. GetSenderContextEntity's summary currently describes the behaviour as the reverse of GetContextEntity, with only Stimulus and Channel tested. That wording is no longer accurate about how the code decides, so I reword it to name the event part as the fallback and keep the example. GetSubjectContextEntity's summary, saying it uses the same mapping as the sender variant, stays true as written.

A test should pin all three public helpers over a stimulus grid. The grid should cover each part present or absent, with each of Event, Channel and Stimulus as the slot, and assert the same entities as before. It should add one case per helper with a slot outside the three, if the enum offers one, to fix the differing fallbacks. It should also assert that the sender and subject context helpers agree for every TagBindings slot.

Nothing outside the file has to change. The new functions are private, and everything they call, HasEvent, Event.Value.Entity, FromObjectBase and Invalid, is already called here in the same way.

@@ -1,7 +1,8 @@
 /*
  * Maps a stimulus to presentation entities for speech responses. Each helper picks the event,
  * channel or stimulus part of the stimulus by a context slot, and returns Entity<Pres>.Invalid
- * when that part is absent.
+ * when that part is absent. A slot other than Event, Channel or Stimulus reads a default part
+ * that each helper states explicitly.
  */
 using Carbon.Audio.Unity.StimulusResponse;
 using Carbon.Core.Entities;
@@ -11,23 +12,12 @@
     public class ResponseHelpers
     {
         /// <summary>
-        /// The slot is the argument here. Event and Channel are tested explicitly, and any other
-        /// slot falls through to the stimulus part.
+        /// The slot is the argument here. Event, Channel and Stimulus read their own part, and any
+        /// other slot falls back to the stimulus part.
         /// </summary>
         public static Entity<Pres> GetContextEntity(ContextSlot slot, Stimulus stimulus)
         {
-            if(slot == ContextSlot.Event)
-            {
-                return stimulus.HasEvent ? stimulus.Event.Value.Entity : Entity<Pres>.Invalid;
-            }
-            else if(slot == ContextSlot.Channel)
-            {
-                return stimulus.HasChannel ? Entity<Pres>.FromObjectBase(stimulus.Channel.Data) : Entity<Pres>.Invalid;
-            }
-            else
-            {
-                return stimulus.HasStimulus ? Entity<Pres>.FromObjectBase(stimulus.Stimulus.Data) : Entity<Pres>.Invalid;
-            }
+            return GetSlotEntity(slot, stimulus, ContextSlot.Stimulus);
         }
 
         /// <summary>
@@ -39,24 +29,13 @@
         }
 
         /// <summary>
-        /// The slot comes from response.TagBindings, and the fallback is the reverse of
-        /// GetContextEntity: Stimulus and Channel are tested, and any other slot reads the event.
+        /// The slot comes from response.TagBindings. Event, Channel and Stimulus read their own part
+        /// as in GetContextEntity, but any other slot falls back to the event part instead.
         /// For example, slot Event on a stimulus with no event gives Invalid.
         /// </summary>
         public static Entity<Pres> GetSenderContextEntity(Stimulus stimulus, SpeechResponse response)
         {
-            if(response.TagBindings.Slot == ContextSlot.Stimulus)
-            {
-                return stimulus.HasStimulus ? Entity<Pres>.FromObjectBase(stimulus.Stimulus.Data) : Entity<Pres>.Invalid;
-            }
-            else if (response.TagBindings.Slot == ContextSlot.Channel)
-            {
-                return stimulus.HasChannel ? Entity<Pres>.FromObjectBase(stimulus.Channel.Data) : Entity<Pres>.Invalid;
-            }
-            else
-            {
-                return stimulus.HasEvent ? stimulus.Event.Value.Entity : Entity<Pres>.Invalid;
-            }
+            return GetSlotEntity(response.TagBindings.Slot, stimulus, ContextSlot.Event);
         }
 
         public static Entity<Pres> GetSubject(Stimulus stimulus, SpeechResponse response)
@@ -69,18 +48,48 @@
         /// </summary>
         public static Entity<Pres> GetSubjectContextEntity(Stimulus stimulus, SpeechResponse response)
         {
-            if (response.TagBindings.Slot == ContextSlot.Stimulus)
+            return GetSlotEntity(response.TagBindings.Slot, stimulus, ContextSlot.Event);
+        }
+
+        /// <summary>
+        /// Reads the part of the stimulus named by slot. Event, Channel and Stimulus each read their
+        /// own part; any other slot reads the part named by fallback, which must be one of those three.
+        /// </summary>
+        private static Entity<Pres> GetSlotEntity(ContextSlot slot, Stimulus stimulus, ContextSlot fallback)
+        {
+            ContextSlot resolved = IsPartSlot(slot) ? slot : fallback;
+            if(resolved == ContextSlot.Event)
             {
-                return stimulus.HasStimulus ? Entity<Pres>.FromObjectBase(stimulus.Stimulus.Data) : Entity<Pres>.Invalid;
+                return GetEventEntity(stimulus);
             }
-            else if (response.TagBindings.Slot == ContextSlot.Channel)
+            else if(resolved == ContextSlot.Channel)
             {
-                return stimulus.HasChannel ? Entity<Pres>.FromObjectBase(stimulus.Channel.Data) : Entity<Pres>.Invalid;
+                return GetChannelEntity(stimulus);
             }
             else
             {
-                return stimulus.HasEvent ? stimulus.Event.Value.Entity : Entity<Pres>.Invalid;
+                return GetStimulusEntity(stimulus);
             }
+        }
+
+        private static bool IsPartSlot(ContextSlot slot)
+        {
+            return slot == ContextSlot.Event || slot == ContextSlot.Channel || slot == ContextSlot.Stimulus;
+        }
+
+        private static Entity<Pres> GetEventEntity(Stimulus stimulus)
+        {
+            return stimulus.HasEvent ? stimulus.Event.Value.Entity : Entity<Pres>.Invalid;
+        }
+
+        private static Entity<Pres> GetChannelEntity(Stimulus stimulus)
+        {
+            return stimulus.HasChannel ? Entity<Pres>.FromObjectBase(stimulus.Channel.Data) : Entity<Pres>.Invalid;
+        }
+
+        private static Entity<Pres> GetStimulusEntity(Stimulus stimulus)
+        {
+            return stimulus.HasStimulus ? Entity<Pres>.FromObjectBase(stimulus.Stimulus.Data) : Entity<Pres>.Invalid;
         }
     }
 
